The test that loads a plain local video while a streaming-asset video is already playing does not really check the second load. Its wait only asks whether the player is playing, and that can already be true because of the first video, so it can pass even if the new file never starts. The test should succeed only once the second video has itself loaded and started from the beginning. Other waits for a player status should follow the same rule, and a wait that fails should say which statuses were reported. No existing check may be dropped.

The weak spot is in `ALocalVideoLoadedAfterAStreamingAssetIsOpenedAsAFile`. It waits for `PlayerStatus` to be `Playing`, checks the bare file name, sets `VideoPath` to the promo clip, clicks the `LoadBtn` plane, and then waits with exactly the same condition as before. At the moment of the click the status is `Playing` because of the first video. Nothing in the second wait tells that leftover status from a fresh one.

Take the case where the click only hands a new name to the player and the load then goes nowhere. With the present lines, the first check of the condition can see `Playing`, the wait returns true, and the `file://` comparison passes because the name is already set. The test ends there. It proves that a string was formatted, not that the file was opened, although the test name promises the latter. Whether the controller leaves `Playing` inside the click or a frame later is its own business, and the test should not depend on it.

The log already holds what is needed. `OnChangeVideoStatus` adds the name of each reported status to `Got`, so a second video that starts leaves a second `Playing` there. Counting reports separates the two videos in a way that reading the current status cannot. I want a small `Times` method on `Log` that counts the entries for one status, next to the list it reads.

On top of that goes a helper, `AssertReaches`, which takes the status, the limit and how many reports are expected, with one as the default. It demands both that the count is reached and that `PlayerStatus` is the status asked for. The count alone would accept a status that was reported and then left again; the status alone is the present fault. Together they say that the player is in this state and got there the expected number of times.

I considered two other ways. Waiting for the status to leave `Playing` and then to return would work only if the intermediate state lasts long enough to be seen between steps, and if the whole load finished within one step the first wait would miss it. Clearing `Got` before the click would also work, but it throws away the history that a failure message can print. A total count has neither problem, and it does not matter whether the controller reports something during the click itself.

With the new lines the stalled load plays out differently. `Times(Playing)` is 1 after the first video and stays 1 after the click, so a wait for 2 runs to its limit and fails. In the good case the count goes from 1 to 2 and the wait ends at once. I also expect `Ready` to have been reported twice, because a second `Playing` on its own could come from a pause and resume. That rests on the controller reporting `Ready` for every load, which it probably does but which the first run has to confirm.

Position is the other evidence. Both paths lead to the same clip, since the streaming asset is a copy of `Promo`, so the total time says nothing about which one is running. I therefore let the first video run for 1.2 s, where the label reads "0:01", before loading the second. Six frames after the second start the label has to read "0:00" and the bar has to sit between 0 and 0.1. If the old playback simply went on, the clip would be at about 1.3 s of 5, so the label would still show "0:01" and the bar would be near 0.26. Both checks would catch it.

The second wait gets a limit of 30 where the old one had 10. The old limit was probably never exercised in this place, since the condition could hold from the start, and replacing a running video may take a little longer than a first load. A larger limit does not slow a passing test, because the wait ends as soon as the condition holds. The limits for the first videos and for the ends stay at 10, 90 and 400.

The remaining status waits, for the first `Playing` and for `End` in the two playback tests, are not wrong today: each expects its status for the first time. I still move them to the helper with the default count of one. Their meaning is unchanged, and the next person who copies such a wait copies one that can state which occurrence it means. Leaving the bare condition around would invite the same mistake.

A failed wait currently says only that true was expected. Since the helper has the log at hand, its message can give the status, the number of reports wanted and everything recorded so far, joined in order. For a stalled second load that shows directly how far the player got. The message is built after the wait has run, so it reflects the final log.

@@ -24,6 +24,10 @@
     class Log : MonoBehaviour, IVideoPlaybackEvent
     {
         public readonly List<string> Got = new List<string>();
+
+        /// How many times the status has been reported so far.
+        public int Times(VideoPlaybackCtrller.VideoStatus status) => Got.Count(entry => entry == status.ToString());
+
         public void OnChangeVideoStatus(VideoPlaybackCtrller.VideoStatus status, VideoPlaybackCtrller target) => Got.Add(status.ToString());
         public void OnChangeFullScreenMode(bool isFullScreenMode, VideoPlaybackCtrller target) { }
         public void OnChangeScreenOrientation(DeviceOrientation orientation, VideoPlaybackCtrller target) { }
@@ -105,6 +109,17 @@
     /// The video plane, named as the button it stands for.
     VideoPlaneBtnCtrller Plane(string name) => Scripted<VideoPlaneBtnCtrller>(name, p => p.VideoCtrller = ctrl);
 
+    /// <summary>
+    /// Runs until the player is in the status and has reported it the given number of times in all.
+    /// The count tells a status reached anew from the same status left over from an earlier video.
+    /// </summary>
+    void AssertReaches(VideoPlaybackCtrller.VideoStatus status, int limit, int times = 1)
+    {
+        bool reached = Player.RunUntil(() => log.Times(status) >= times && ctrl.PlayerStatus == status, limit);
+        // The whole log goes into the message, to show how far the player got.
+        Assert.True(reached, $"{status} was not reached {times} time(s), got: {string.Join(", ", log.Got)}");
+    }
+
     static void PressAt(GameObject go, float screenX, bool pressed = true)
     {
         // y = 540 is the vertical middle of the 1080-pixel screen, where the bar sits.
@@ -117,7 +132,7 @@
     {
         Scene(Promo);
         var play = Plane("PlayBtn");
-        Assert.True(Player.RunUntil(() => ctrl.PlayerStatus == VideoPlaybackCtrller.VideoStatus.Playing, 10));
+        AssertReaches(VideoPlaybackCtrller.VideoStatus.Playing, 10);
         // The 5-second clip's total time is shown as minutes and seconds.
         Assert.Equal("0:05", ctrl.TotalTimeText);
         Assert.True(pauseIcon.activeSelf && !playIcon.activeSelf && !loading.activeSelf);
@@ -146,7 +161,7 @@
         Assert.Equal(0.8f, bar.value, 3);
 
         UICamera.StandInClick(play.gameObject);
-        Assert.True(Player.RunUntil(() => ctrl.PlayerStatus == VideoPlaybackCtrller.VideoStatus.End, 90));
+        AssertReaches(VideoPlaybackCtrller.VideoStatus.End, 90);
         Player.Frames(6);
         Assert.Equal("0:05", label.text);
         Assert.Equal(1f, bar.value);
@@ -162,15 +177,27 @@
         // A video under the streaming assets folder is given to the player by its bare file name.
         File.Copy(Promo, Application.streamingAssetsPath + "/promo.mp4");
         Scene(Application.streamingAssetsPath + "/promo.mp4");
-        Assert.True(Player.RunUntil(() => ctrl.PlayerStatus == VideoPlaybackCtrller.VideoStatus.Playing, 10));
+        AssertReaches(VideoPlaybackCtrller.VideoStatus.Playing, 10);
         Assert.Equal("promo.mp4", ctrl.VideoPlayer.m_strFileName);
+        // Both paths hold the same clip, so the first one plays on past a second: a fresh start can
+        // then be told from the old playback by its position.
+        Player.RunFor(1.2f);
+        Assert.Equal("0:01", label.text);
 
         // The next video is a plain local file, loaded without clearing the player first.
         ctrl.VideoPath = Promo;
         UICamera.StandInClick(Plane("LoadBtn").gameObject);
-        Assert.True(Player.RunUntil(() => ctrl.PlayerStatus == VideoPlaybackCtrller.VideoStatus.Playing, 10));
+        // The first video has already reported Playing once, so only a second report counts. A
+        // second Ready shows that it comes from a load and not from a resume.
+        AssertReaches(VideoPlaybackCtrller.VideoStatus.Playing, 30, times: 2);
+        Assert.Equal(2, log.Times(VideoPlaybackCtrller.VideoStatus.Ready));
         // A plain local path is given to the player as a file URL with forward slashes.
         Assert.Equal("file://" + Promo.Replace("\\", "/"), ctrl.VideoPlayer.m_strFileName);
+        // The second video starts from zero, and the label and bar follow it back.
+        Player.Frames(6);
+        Assert.Equal("0:00", label.text);
+        Assert.InRange(bar.value, 0f, 0.1f);
+        Assert.True(pauseIcon.activeSelf && !playIcon.activeSelf && !loading.activeSelf);
     }
 
     [Fact]
@@ -217,7 +244,7 @@
         Assert.True(playIcon.activeSelf);
         var play = Plane("PlayBtn");
         UICamera.StandInClick(play.gameObject);
-        Assert.True(Player.RunUntil(() => ctrl.PlayerStatus == VideoPlaybackCtrller.VideoStatus.End, 400));
+        AssertReaches(VideoPlaybackCtrller.VideoStatus.End, 400);
         Player.RunFor(0.3f);
         // Pressing play after the end logs "Reloading", and the video starts again from zero, so
         // 1.2 s later the label reads "0:01".
